Audio items on the cutscene timeline start and end at whatever level their source has, so a trimmed clip or a music bed comes in and cuts off abruptly. Let authors set a fade-in and a fade-out length per item, along with the volume held between them. Scrubbing should give the right level too. Items that ask for no fade must leave the source's volume alone.

On each tick UpdateTime unmutes the source and then turns the incoming time into a position in the clip by clamping it to the clip length and adding InTime. Nothing there touches the volume, and the only state the class declares at its top is wasPlaying. So an item sounds at the source's own level from its first tick to its last. When InTime skips into the middle of a clip, or the item ends before the clip does, that is a hard edge, and the author can only soften it by preparing another clip.

UpdateTime is the natural home for a fade because it already receives the time elapsed within the item. The level can be a pure function of that time, which means jumping to any point gives the same result as playing up to it. The order matters: after the clamp line, time is a clip position that includes InTime, so a fade computed there would be shifted on every trimmed item. I therefore compute it just before, while time still counts from the item's start, and measure the fade-out against Duration. Setting the level at this point should also mean it is in place before any playback that the rest of the method starts.

The awkward question is what a fade rises to. Reading source.volume as the target on each tick fails, because the fade itself overwrites it. Remembering the volume at the start would need a reliable moment to capture it and another to restore it, and scrubbing backwards or stopping halfway makes both doubtful. An explicit target on the item avoids that state, at the cost that an item with a fade takes over the source's volume and leaves it at the last level computed. Both lengths default to zero, and in that case the volume is never written, so existing items sound as they do now.

Take a Duration of 10, a fade-in of 2, a fade-out of 4 and a target of 0.8. Today times 1, 5 and 9 all play at the source's volume. With the fades, time 1 gives half of the target, 0.4; time 5 gives the full 0.8; time 9 is a quarter of the way up from the end, 0.2. If the fades overlap, say 3 seconds each on a 4 second item, I take the lower of the two, so the level peaks at two thirds of the target at time 2 and never jumps. Times outside the item clamp to silence on whichever side has a fade, and a negative length counts as no fade.

A test should pin those three values, the overlap peak, a nonzero InTime giving the same levels, and an untouched source.volume when both lengths are zero. It still has to be checked whether this item has a custom inspector that must draw the new fields itself; with the default one, public fields simply appear.

@@ -12,6 +12,23 @@
 		// 오디오가 강제로 일시 정지 됬는지 체크 활성화 되면 일시 정지 해제시 다시 플레이 시켜줌
 		private bool wasPlaying = false;
 		
+		/// <summary>
+		/// Seconds taken to rise from silence at the start of the item. 0 means no fade in.
+		/// </summary>
+		public float FadeInTime = 0f;
+		
+		/// <summary>
+		/// Seconds taken to fall to silence at the end of the item. 0 means no fade out.
+		/// </summary>
+		public float FadeOutTime = 0f;
+		
+		/// <summary>
+		/// Volume held between the fades. Only used when a fade is set; otherwise the
+		/// volume of the AudioSource is left alone.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float FadeVolume = 1f;
+		
 		
 		/// <summary>
 		/// Trigger the PlayAudioEvent
@@ -45,6 +62,23 @@
 				// Unmuted on every tick, so a source muted elsewhere becomes audible again while
 				// this item plays.
 				source.mute = false;
+				
+				// Done while time still counts from the start of the item; below it becomes a
+				// position in the clip.
+				if (FadeInTime > 0f || FadeOutTime > 0f)
+				{
+					float level = 1f;
+					if (FadeInTime > 0f)
+					{
+						level = Mathf.Clamp01(time / FadeInTime);
+					}
+					if (FadeOutTime > 0f)
+					{
+						// The lower level wins, so overlapping fades meet without a jump.
+						level = Mathf.Min(level, Mathf.Clamp01((Duration - time) / FadeOutTime));
+					}
+					source.volume = FadeVolume * level;
+				}
 				
 				// 현재 타임라인에서 지나간 시간을 인자로 받아옴. 0과 오디오 길이 사이 안에서 그 값을 계산하여 이넘이 가지고 있는 오디오 시작 시간을 더함. 예를 들어 10초짜리 오디오가 4초에서 시작되고 4초짜리 Action Bar의 아웃타임이 4초다 이 계산식에 따르면 6초 시작. 4초 뺀 2초 +  4초 더한 6초 시작 됨. 이렇게 시작 시, 이미 재생된 길이가 4초니 남은건 6초..
 				time = Mathf.Clamp(time, 0f, source.clip.length) + InTime;
